The exhaust test claims the afterburner lights only with fuel and a sound engine, but its last check would pass even if the afterburner never relit after running dry, and it ignores the glow. The damage case should only pass when damage alone keeps the afterburner off.

At the end of the exhaust test, boostFuel is set back to 1 and every engine takes 90% of its integrity as damage before the next frame. Then the only check is that AfterburnerOn is false. No frame runs between refuelling and the damage, so the test never shows that fuel alone brings the afterburner back. Suppose the exhaust latched the afterburner off once boostFuel hit 0, or refuelling did nothing. The final assertion would still pass, and the damage rule would go unchecked. The glow light is also ignored at that point, although the earlier fuel-out step checks it alongside the flag.

I want a control step, not a looser assertion. After refuelling I run one frame with the engines still sound and assert that AfterburnerOn and glow.enabled are both true again. Only then do I apply the damage, run a frame, and assert that neither the flag nor the glow is on. I considered a second, fresh jet for the damage case, but that would only repeat the first-light setup. Reusing the same jet right after the control frame shows directly that the damage is what turns it off. The damage check also uses the same combined form as the fuel-out step, AfterburnerOn or glow.enabled being false, so both off-states are pinned the same way.

One edge to keep in mind: this assumes jet.afterburner stays set while fuel runs out. The test never clears it, and the title says fuel is a condition for lighting, so relighting on refuel is the intended behaviour. The comment block above the first afterburner assertion says damage "still keeps the afterburner off". I reword it to say that refuelling a sound engine relights it first, and that damage then keeps the afterburner and its glow off.

As an example, take an exhaust that never relights after boostFuel reaches 0. Today the test reaches the last assertion with AfterburnerOn false and passes. With the control step, the refuel frame gives AfterburnerOn false, and the test fails there. With a correct exhaust, the refuel frame gives true for both the flag and the glow, and the damage frame gives false for both.

@@ -133,8 +133,9 @@
             jet.afterburner = true;
             Run(Dt);
             // Full throttle with afterburner lights the flame, sets the afterburner flag and turns
-            // on a glow of at least 5.4. Empty boostFuel puts out both. With fuel back, 90% damage
-            // on every engine still keeps the afterburner off.
+            // on a glow of at least 5.4. Empty boostFuel puts out both. Fuel back on a sound
+            // engine relights them, so the 90% damage on every engine that follows is what keeps
+            // the afterburner and its glow off.
             Assert.True(flame.enabled && ex.AfterburnerOn);
             Assert.True(glow.enabled && glow.intensity >= 5.4f);
 
@@ -143,10 +144,15 @@
             Assert.False(ex.AfterburnerOn || glow.enabled);
 
             jet.core.boostFuel = 1f;
+            Run(Dt);
+            // Refuelling alone must relight the afterburner; otherwise the damage check below
+            // would pass even if it never came back.
+            Assert.True(ex.AfterburnerOn && glow.enabled);
+
             foreach (var p in jet.damageSystem.parts)
                 if (p.type == PartType.Engine) p.ApplyDamage(p.def.integrity * 0.9f);
             Run(Dt);
-            Assert.False(ex.AfterburnerOn);
+            Assert.False(ex.AfterburnerOn || glow.enabled);
         }
 
         [Fact]
